The sign loader can only return lists: all signs of one modification and side, optionally narrowed to one sign's type. A screen that needs a single sign by its id first has to look up the modification, already know the side, load every sign of that type with its resources and texts, and then search the list. We need a way to load one sign by id, with its image resources and localized name, description and type description resolved exactly as the list methods do. It should return nothing when the sign is unknown. Existing list results must not change.

Today the file has one real query method, the private GetSignInfoItemsForBnk that takes a modification id, a side string and an optional sign id. It builds a SELECT of twenty-one columns from sign joined to sign_type, with the WHERE clause fixed to s.modification_id plus s.sign_side=@side. If a sign id is given, it looks up that sign's sign_type_id through GetSignTypeById and appends an AND line for it. It then binds @side, reads every row by position and sorts by type and show type. It collects all resource and string ids and resolves them through two batched queries. The two public methods are thin wrappers around it.

So every way in goes through a modification id and a side. I know that the sign info screen calls GetSignModificationId with a sign id, then GetSignInfoItemsForBnkByType with that modification, a side and the same sign id. There is no public path that says "give me sign 42". A caller that wants exactly one sign has to make the same chain of calls, know the side from somewhere else, and pull more rows than it needs. Resolving strings and resources for every sign of that type only to keep one is wasteful. It is also easy to get wrong if the side the caller passes does not match the sign's real side, because then the list simply comes back without the sign.

What makes a single-sign lookup awkward to add is that the WHERE clause is baked into the query text together with the @side binding. The part worth reusing, which is the column list, the positional reader, the sort and the resolution of resources and texts, sits inside the same method as the modification and side filter. Copying that body into a second method would duplicate the column order and the offset sequence. Those two must stay in lockstep, and the file's own comment warns about exactly that. Two copies of a twenty-one-column positional read would drift sooner or later.

I'd rather split the private method along the line that already exists in its logic. The shared core takes the WHERE condition as a string, plus an optional callback that binds whatever parameters that condition refers to. It owns the SELECT list, the reader loop, the sort and the resource and string resolution, unchanged. The existing private GetSignInfoItemsForBnk becomes a wrapper. It builds the condition "s.modification_id = {modificationId}" followed by "AND s.sign_side=@side" and, when a sign id is given and its type lookup returns a positive id, the "AND s.sign_type_id = {typeId}" line. Its callback creates and adds the @side parameter with the same DBNull fallback as before. The new public GetSignInfoById passes "s.sign_id = {signId}" and no callback, and returns the first item of the result or null.

I take an Action<IDbCommand> for the binding instead of always binding @side. That way the by-id query carries no parameter it never uses, and I avoid relying on how the SQLite provider treats a named parameter that does not appear in the statement. Both Action from System and IDbCommand from System.Data are already imported, so nothing new is needed. Letting the core always take a side argument was the other shape the code suggests, but that would force GetSignInfoById to invent a side or first query for one. Both are the round trips this feature is meant to remove.

The condition is formatted into "WHERE {0}" with string.Format. The list path's condition contains no braces, so the SQL it produces is the same text as today, only assembled in a different order. Today the type filter is appended to the already formatted command text. Now it is appended to the condition before the condition goes into the template. Either way the statement ends with the side test followed by the optional type line. Ids are longs formatted straight into the SQL, exactly as the modification id and type id are today, so the by-id condition follows the file's existing convention.

Take sign 42, on side "front" of modification 7, with sign_type_id 3. Today a caller runs GetSignModificationId(42), which gives 7. Then GetSignInfoItemsForBnkByType(7, "front", 42) runs the type lookup, which gives 3, and the list query with "s.modification_id = 7 AND s.sign_side=@side AND s.sign_type_id = 3". After that it resolves resources for every type-3 sign on that side, and the caller finds sign 42 in the list. Under the new method, GetSignInfoById(42) runs one sign query with "s.sign_id = 42", gets one row and resolves only that row's resource and string ids. It returns that object with sign_name, sign_description, sign_type_description and sign_res1 to sign_res5 filled as the list path would fill them. The same call through GetSignInfoItemsForBnkByType(7, "front", 42) still yields the same SQL and the same sorted list as now.

For an unknown id such as 999, the by-id query reads no rows. The collected id lists are empty, so both helpers return empty lists without querying, as their comment notes. FirstOrDefault then gives null. The same happens when the sign row exists but has no matching sign_type row, because the core keeps the inner JOIN. I will say so in the new method's summary, so callers do not read a null as proof that the sign row is missing.

Because the core still sorts and resolves, the single-item case runs through the same sort and the same linear FirstOrDefault searches over a tiny list. That is negligible, and it keeps one behaviour for all paths. The text lookups already handle null resids, since a null comparison is false for every entry, so a sign with no name resid keeps sign_name null here too.

The wrapper needs a connection for GetSignTypeById. It takes one from DbConnection.GetDbConnection, which returns the shared connection, so the type lookup and the main query still run on the same connection as before. Neither method closes it. The null-side comment moves with the parameter binding into the wrapper's callback, where it still holds: a null bnkSide binds DBNull, and sign_side = NULL matches nothing, so the list is empty. The comment that used to explain how modificationId and the side reach the SQL moves to the wrapper as well. The comment over the SELECT list keeps its warning about the column order and now states that the condition goes after WHERE as given.

One comment outside the query code also becomes slightly false. The SignInfoResult summary says the text and resource fields are set by GetSignInfoItemsForBnk. With the shared core, they are set by whichever loader produced the object, so I reword it to name both public entry points.

No public name changes. GetSignModificationId, both list methods and GetSignTypeById keep their signatures and results. The screen's calls and the field reads on SignInfoResult and SignResource keep compiling and return what they return today. The private overload keeps its name and signature too, so the two public list wrappers need no change.

A test should pin down several things. GetSignInfoById returns the row whose sign_id matches, with resource slots and the three text fields resolved the same as the corresponding item from GetSignInfoItemsForBnk for its modification and side. It returns null for an id that does not exist and for a sign whose sign_type_id has no sign_type row. It must also show that the list methods, with and without the type filter and with a null side, return the same items in the same order as before the split.

@@ -64,19 +64,68 @@
         }
 
         /// <summary>
-        /// The result list is sorted by type and show type, and its resource and text fields are
-        /// already resolved. Sign rows with no match on sign_type come back empty, because the
-        /// query uses an inner JOIN.
+        /// Returns the sign with id signId, with its resource and text fields resolved the same way
+        /// as the list methods, or null when no sign row matches or the row has no match on
+        /// sign_type. No modification id or side has to be known first.
+        /// </summary>
+        public static SignInfoResult GetSignInfoById(long signId)
+        {
+            string condition = string.Format(@"s.sign_id = {0}", signId);
+            return GetSignInfoItems(condition, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Narrows the sign query to one modification and side, and optionally to the sign_type_id
+        /// of the sign with id signId.
         /// </summary>
         private static List<SignInfoResult> GetSignInfoItemsForBnk(long modificationId, string bnkSide, long? signId)
         {
+            IDbConnection dbcon = DbConnection.GetDbConnection();
+
+            // modificationId is a long formatted straight into the SQL, while the side value is
+            // bound through the @side parameter.
+            string condition = string.Format(@"s.modification_id = {0}
+AND s.sign_side=@side", modificationId);
+
+            // For example, if signId names a sign whose sign_type_id is 3, the query gains "AND
+            // s.sign_type_id = 3". A lookup result of -1 (sign not found) fails the typeId > 0
+            // check, so no filter is added.
+            if (signId != null)
+            {
+                long typeId = GetSignTypeById(dbcon, (long)signId);
+                if (typeId > 0)
+                {
+                    condition += String.Format(@"
+AND s.sign_type_id = {0}
+", typeId);
+                }
+            }
+
+            return GetSignInfoItems(condition, cmd =>
+            {
+                var sideParameter = cmd.CreateParameter();
+                sideParameter.ParameterName = "@side";
+                // A null bnkSide is bound as DBNull. In SQL, "sign_side = NULL" is never true, so
+                // a null side returns an empty list.
+                sideParameter.Value = (object)bnkSide ?? DBNull.Value;
+                cmd.Parameters.Add(sideParameter);
+            });
+        }
+
+        /// <summary>
+        /// Runs the sign query with condition as its WHERE clause. bindParameters, when not null,
+        /// adds the parameters that condition refers to. The result list is sorted by type and
+        /// show type, and its resource and text fields are already resolved. Sign rows with no
+        /// match on sign_type come back empty, because the query uses an inner JOIN.
+        /// </summary>
+        private static List<SignInfoResult> GetSignInfoItems(string condition, Action<IDbCommand> bindParameters)
+        {
             List<SignInfoResult> items = new List<SignInfoResult>();
 
             IDbConnection dbcon = DbConnection.GetDbConnection();
 
             // The reader loop below reads columns by position, so the order of this SELECT list
-            // must match the offset sequence exactly. modificationId is a long formatted straight
-            // into the SQL, while the side value is bound through the @side parameter.
+            // must match the offset sequence exactly. condition is placed after WHERE as given.
             string cmdText = string.Format(@"
 SELECT 
     s.sign_id,
@@ -105,32 +154,13 @@
 FROM sign AS s
 JOIN sign_type AS st 
     ON st.sign_type_id = s.sign_type_id
-WHERE s.modification_id = {0}
-AND s.sign_side=@side", modificationId);
-
-            // For example, if signId names a sign whose sign_type_id is 3, the query gains "AND
-            // s.sign_type_id = 3". A lookup result of -1 (sign not found) fails the typeId > 0
-            // check, so no filter is added.
-            if (signId != null)
-            {
-                long typeId = GetSignTypeById(dbcon, (long)signId);
-                if (typeId > 0)
-                {
-                    cmdText += String.Format(@"
-AND s.sign_type_id = {0}
-", typeId);
-                }
-            }
+WHERE {0}", condition);
 
             using (var cmd = dbcon.CreateCommand())
             {
                 cmd.CommandText = cmdText;
-                var sideParameter = cmd.CreateParameter();
-                sideParameter.ParameterName = "@side";
-                // A null bnkSide is bound as DBNull. In SQL, "sign_side = NULL" is never true, so
-                // a null side returns an empty list.
-                sideParameter.Value = (object)bnkSide ?? DBNull.Value;
-                cmd.Parameters.Add(sideParameter);
+                if (bindParameters != null)
+                    bindParameters(cmd);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -358,7 +388,8 @@
 
     /// <summary>
     /// Holds one sign row. The *_resid and sign_resN_id fields hold ids from the query, and the
-    /// matching text and SignResource fields are set by GetSignInfoItemsForBnk.
+    /// matching text and SignResource fields are set by GetSignInfoItemsForBnk and
+    /// GetSignInfoById.
     /// </summary>
     public class SignInfoResult
     {
